CSV exports always use a semicolon between fields. That suits spreadsheets set up for a decimal comma, but other tools expect a comma or a tab. The exporter should let the caller choose the separator while the existing call keeps producing today's semicolon file. Any field that contains the chosen separator must still be quoted so columns stay aligned. A separator that cannot work should be refused before the file is overwritten.

Today `writeCSV` builds the header as the literal "Date;Description;Value;Category" and joins each kept row with ";". `csvField` hard-codes the same character in its `IndexOfAny` set. Only Description and Category go through `csvField`. Date and the output of `UtilI18N.formatValueToCurLocation(d)` are written raw. That is only safe because a date or a formatted amount probably never contains a semicolon. Once the separator is a comma, that assumption fails. A value that formats as 1,50 would split into two columns.

I will keep the five-argument `writeCSV` exactly as callers use it now and make it delegate to a new overload that takes a `char` separator, passing ';'. The form and the tests call the five-argument version, so they still get the same file. I considered a class-level setting instead, but the class deliberately keeps no state, so the separator belongs in the call. `csvField` gets the separator as a parameter and checks it in place of the fixed ';'. It is private, so changing its signature affects no other file.

All four fields go through `csvField` in the new overload, not just the two text ones, because the separator is no longer known in advance. With ';' this leaves the output unchanged for every date and amount that has no semicolon, quote or line break. A field that did contain one would already have produced a broken line today. Quoting it now is the only visible difference. I call `ToString()` on the formatted value before passing it in. It is probably already a string, and this keeps the call safe either way.

Edge cases: a quote, carriage return or line feed cannot be a separator, because `csvField` uses those characters for quoting and row breaks. Any CSV reader would mis-split such a file. The overload throws `ArgumentException` for them before the `FileStream` is created with `FileMode.Create`, so an existing file is not truncated by a call that is bound to fail. Tab and comma are the expected choices and need nothing special. The header is built from the same separator, so it always matches the rows.

Examples: a row with Description "Rent, May", Value formatting as 1,50 and Category "Home". With ';' it gives the same line as today, with Rent, May and 1,50 unquoted. With ',' it gives "Rent, May" and "1,50" quoted and Home left bare, so the line still has four fields. A test should check four things. The five-argument call still writes "Date;Description;Value;Category". The ',' overload writes "Date,Description,Value,Category" and quotes a comma-bearing field. A tab separator yields four tab-split fields per line. Passing '"' throws and leaves a previously existing file untouched.

@@ -197,16 +197,31 @@
 
 		/// <summary>
 		/// Writes a header line and then one line per kept row, with ';' between fields.
-		/// Description and Category go through csvField. Date and the formatted Value are written
-		/// as they come.
+		/// Same as the overload below with ';' as the separator.
 		/// </summary>
 		public void writeCSV(int intType, String strFileName, String strAccount, ArrayList arData, Hashtable hsTotal)
 		{
+			writeCSV(intType, strFileName, strAccount, arData, hsTotal, ';');
+		}
+
+		/// <summary>
+		/// Writes a header line and then one line per kept row, with chSeparator between fields,
+		/// for example ',' or '\t'. Every field, the formatted Value included, goes through
+		/// csvField, so a value such as 1,50 is quoted when the separator is ','. A quote or a
+		/// line break cannot be the separator and throws ArgumentException before the file is
+		/// created.
+		/// </summary>
+		public void writeCSV(int intType, String strFileName, String strAccount, ArrayList arData, Hashtable hsTotal, char chSeparator)
+		{
+			if (chSeparator == '"' || chSeparator == '\r' || chSeparator == '\n')
+				throw new ArgumentException("The CSV separator cannot be a quote or a line break.", "chSeparator");
+
 			FileStream     fsAux = new FileStream( strFileName.Trim(),FileMode.Create);
 			StreamWriter swAux = new StreamWriter( fsAux );
+			String strSep = chSeparator.ToString();
 
 			//col name
-			swAux.WriteLine("Date;Description;Value;Category");
+			swAux.WriteLine("Date"+strSep+"Description"+strSep+"Value"+strSep+"Category");
 
 			//<col>
 			Hashtable hsAux;
@@ -219,14 +234,14 @@
 				if (d < 0)
 					if (intType==COMPLETE || intType==EXPENSES)
 					{
-						swAux.WriteLine(hsAux["Date"].ToString()+";"+csvField(hsAux["Description"].ToString())+";"+UtilI18N.formatValueToCurLocation(d)+";"+csvField(hsAux["Category"].ToString()));
+						swAux.WriteLine(csvField(hsAux["Date"].ToString(), chSeparator)+strSep+csvField(hsAux["Description"].ToString(), chSeparator)+strSep+csvField(UtilI18N.formatValueToCurLocation(d).ToString(), chSeparator)+strSep+csvField(hsAux["Category"].ToString(), chSeparator));
 					}
 			
 				//Incomes
 				if (d >= 0)
 					if (intType==COMPLETE || intType==INCOMES)
 					{
-						swAux.WriteLine(hsAux["Date"].ToString()+";"+csvField(hsAux["Description"].ToString())+";"+UtilI18N.formatValueToCurLocation(d)+";"+csvField(hsAux["Category"].ToString()));
+						swAux.WriteLine(csvField(hsAux["Date"].ToString(), chSeparator)+strSep+csvField(hsAux["Description"].ToString(), chSeparator)+strSep+csvField(UtilI18N.formatValueToCurLocation(d).ToString(), chSeparator)+strSep+csvField(hsAux["Category"].ToString(), chSeparator));
 					}
 
 			}
@@ -239,11 +254,12 @@
 		/// A CSV field as it is: quoted, with its quotes doubled, when it holds the separator, a
 		/// quote or a line break.
 		/// </summary>
-		private static String csvField(String strField)
-		{
-			// Example: Food stays Food. Rent; May becomes "Rent; May". He said "hi" becomes "He
-			// said ""hi""". The input comes from ToString, so it is not null here.
-			if (strField.IndexOfAny(new char[] {';', '"', '\r', '\n'}) < 0)
+		private static String csvField(String strField, char chSeparator)
+		{
+			// Example with ';': Food stays Food. Rent; May becomes "Rent; May". He said "hi"
+			// becomes "He said ""hi""". With ',' the text 1,50 becomes "1,50". The input comes
+			// from ToString, so it is not null here.
+			if (strField.IndexOfAny(new char[] {chSeparator, '"', '\r', '\n'}) < 0)
 				return strField;
 			return "\"" + strField.Replace("\"", "\"\"") + "\"";
 		}
